WorkstationOperationStateService does not support overlapping operations on the same credential. When BeginOperation is called twice for one workstation and credential, disposing either scope marks the pair idle and raises StateChanged, although the other operation is still running. Anything that relies on the busy state can then act too early.

Overlapping operations should be supported: the pair stays busy until every scope opened for it is disposed. StateChanged should report busy only when the first operation starts and idle only when the last one ends. Callers that never overlap operations on a pair should notice no difference.

The service keeps a HashSet of busy credential ids for each workstation, and a set can only say whether a credential is present. BeginOperation takes becameBusy from busyCredentials.Add, which returns false when the pair is already there. The second caller still gets a real scope, but nothing records that two operations are now open. The comment above that Add call admits as much: there is no reference count, and disposing one of two scopes makes the pair idle.

The consequence appears in EndOperation, where busyCredentials.Remove deletes the credential whichever scope is ending. Take scopes A and B, both opened for workstation "ws1" and credential "cred1". Today opening A raises a busy event and opening B raises none. Disposing A removes "cred1", raises an idle event and makes IsCredentialBusy return false while B is still open. Disposing B later raises nothing, so the real end of the work is never announced.

What is missing is the number of open operations per pair, so I want the inner collection to be a Dictionary from credential id to an int. BeginOperation reads the current count, which TryGetValue leaves at 0 for an idle pair, stores that count plus one, and sets becameBusy only if the count was 0. EndOperation lowers a count above 1 and returns without an event. Otherwise it removes the credential as it does now. With A and B again, the count goes to 1 and then 2, disposing A brings it back to 1 with the pair still busy, and disposing B removes the entry and raises the idle event. There are still two events, but the idle one now comes at the true end.

I considered keeping the HashSet and adding a separate table of counts beside it. That would create two structures that must agree under the same lock, whereas one dictionary answers both questions. Storing the scope objects themselves would also work, but nothing here needs to know which scopes are open, only how many. Rejecting a second BeginOperation for a busy pair would break callers that are allowed to overlap today, so that is not an option.

The invariant on the field must survive: an existing workstation key always has at least one busy credential. It does, because a credential entry is only ever stored with a count of at least 1 and is removed when its last scope ends, after which the existing Count == 0 check drops the workstation. IsCredentialBusy therefore only needs ContainsKey in place of Contains and does not have to look at the number. The workstation-level query probably relies on the same invariant, and Count means the same thing on a Dictionary as on a HashSet.

Counting makes it more important that each scope ends its operation only once. If a scope could call EndOperation twice, it would use up the count of another scope. The scope class probably guards against a repeated Dispose already, but this has to be checked before I rely on it. I keep the result of Remove as the source of becameIdle, so a credential that is not in the dictionary gives a count of 0, falls through to Remove, and still raises no event.

One effect deserves to be stated openly. A scope that is never disposed now keeps its pair busy for good, whereas today another scope for the same pair could clear it by accident. I think that is correct, because the leaked operation never reported its end. For a pair with a single scope the count goes from 0 to 1 and back to removal, so the events and query results match today's. The comments that describe a plain set and the lack of a count would become false, so they need rewording too.

A test should open two scopes for one pair, dispose the first, and assert that the pair is still busy and that only the busy event has been raised. It should then dispose the second and expect exactly one idle event. I would repeat this with the scopes disposed in the opposite order. Another useful case opens "cred1" twice and "cred2" once on "ws1", and checks that ending "cred2" raises its own idle event without touching the count for "cred1".

@@ -1,6 +1,7 @@
 /*
- * Tracks, for each workstation id, the set of credential ids with an operation in progress,
- * guarded by a single lock. BeginOperation adds a pair and returns a scope whose Dispose removes
+ * Tracks, for each workstation id, how many operations are in progress for each credential id,
+ * guarded by a single lock. A pair is busy until every operation begun for it has ended.
+ * BeginOperation starts one operation for a pair and returns a scope whose Dispose ends
  * it. StateChanged is raised only when a pair actually turns busy or idle, and always after the
  * lock is released. Empty ids get a scope that does nothing and are never reported as busy.
  */
@@ -14,13 +15,16 @@
     {
         private readonly object _sync = new object();
         /// <summary>
-        /// Ids are compared ordinally. A workstation's entry is removed when its set becomes empty,
-        /// so an existing key always has at least one busy credential.
+        /// Maps workstation id to credential id to the number of open scopes for that pair.
+        /// Ids are compared ordinally. A credential's entry is removed when its last scope ends,
+        /// and a workstation's entry when it has no credentials left, so a stored count is always
+        /// at least 1 and an existing workstation key always has at least one busy credential.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _busyCredentialsByWorkstation = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Dictionary<string, int>> _busyCredentialsByWorkstation = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Raised on the thread that calls BeginOperation or disposes the scope.
+        /// Raised on the thread that calls BeginOperation or disposes the scope. When operations
+        /// overlap on the same pair, only the first to start and the last to end raise it.
         /// </summary>
         public event EventHandler<WorkstationOperationStateChangedEventArgs> StateChanged;
 
@@ -37,15 +41,16 @@
             {
                 if (!_busyCredentialsByWorkstation.TryGetValue(workstationId, out var busyCredentials))
                 {
-                    busyCredentials = new HashSet<string>(StringComparer.Ordinal);
+                    busyCredentials = new Dictionary<string, int>(StringComparer.Ordinal);
                     _busyCredentialsByWorkstation[workstationId] = busyCredentials;
                 }
 
-                // Add returns false for a pair that is already busy. A second BeginOperation then
-                // raises no event but still returns a real scope, and there is no reference count.
-                // For example, with scopes A and B open for the same pair, disposing A makes the
-                // pair idle while B is still open.
-                becameBusy = busyCredentials.Add(credentialId);
+                // TryGetValue leaves openScopes at 0 for an idle pair. A second BeginOperation for
+                // a busy pair raises no event but is counted. For example, with scopes A and B
+                // open for the same pair, disposing A leaves the pair busy until B is disposed.
+                busyCredentials.TryGetValue(credentialId, out var openScopes);
+                busyCredentials[credentialId] = openScopes + 1;
+                becameBusy = openScopes == 0;
             }
 
             if (becameBusy)
@@ -68,7 +73,7 @@
             lock (_sync)
             {
                 return _busyCredentialsByWorkstation.TryGetValue(workstationId, out var busyCredentials) &&
-                    busyCredentials.Contains(credentialId);
+                    busyCredentials.ContainsKey(credentialId);
             }
         }
 
@@ -98,8 +103,17 @@
                     return;
                 }
 
-                // False if the credential was already removed, for example by an earlier scope for
-                // the same pair, and then no idle event is raised.
+                busyCredentials.TryGetValue(credentialId, out var openScopes);
+                if (openScopes > 1)
+                {
+                    // Another scope for the same pair is still open, so the pair stays busy and no
+                    // event is raised.
+                    busyCredentials[credentialId] = openScopes - 1;
+                    return;
+                }
+
+                // This was the last open scope for the pair. Remove returns false if the credential
+                // is not present, and then no idle event is raised.
                 becameIdle = busyCredentials.Remove(credentialId);
                 if (busyCredentials.Count == 0)
                 {
